The timer checks in the game tests are weaker than they look and partly depend on the machine they run on. The best-time comparisons read the timer label with the current culture, so on a machine whose locale uses a decimal comma a label like "12.34" is misread and the assertions break. The pause test reads the timer right after starting it, so the "frozen" value can simply be the untouched zero. It then compares again on the very next step after Continue, which proves little and may be flaky. Timer readings should be compared as numbers regardless of locale. The pause test should prove that the timer ran, froze, and resumed without counting the paused second.

The tests handle timer values as strings almost everywhere. In the winning test, `time` comes from the "WinTime" label and goes through `float.Parse(time)` twice: once to compare with the stored best time right after the first win, and once after the slower second run to show the record did not change. `float.Parse` without a format provider uses the current culture. The tests themselves show that the timer label is written with a dot, since the restart check expects exactly "0.00". On a machine whose culture uses a comma as the decimal separator, "12.34" does not parse as twelve and a bit. Depending on the culture it either throws or is read with the dot as a group separator, giving 1234. Either way the best-time assertions fail for reasons unrelated to the game. That is a bug in the test, not in the game.

The fix is a small static helper next to `Parent` that parses a timer label with `CultureInfo.InvariantCulture`, plus the `System.Globalization` import it needs. I prefer one helper over writing the culture at every call. The same parse is needed in several places once the timer is compared numerically, and one named helper keeps every call site short in the way `Parent` already does. I leave the string comparisons alone: `Assert.Equal(time, Text("Timer"))`, the "0.00" check after restart, and the Level1 button text. Those are about what the game prints, and tightening them to numbers would loosen them.

With the helper, the example is simple. For a label "12.34", `float.Parse("12.34")` under a comma culture does not give 12.34, while the helper gives 12.34 under any culture. The two-decimal `Assert.Equal` against `LoadScore("game1")` then compares like with like.

The second weakness is in the pause test. After `Enter()`, the test clears printed output and clicks `OnBtnPause` straight away. `Enter` ends with "click StartStopTimer", so nothing guarantees the timer has counted anything when `time` is read. It may well be "0.00". The test then waits a second and asserts the label is still the same. A timer that never started, or that does not run at all, passes this check just as well as one that really froze. Pausing at zero proves nothing about freezing.

So before pausing I let the game run for 0.2 seconds and assert that the reading is above zero. Only then does the freeze check mean something: the timer was moving, and after pausing plus "wait 1" it still shows the same value. The existing `Assert.Equal(0, Time.timeScale)` and the pause screen checks stay as they are.

The check after Continue has the mirror problem. `Assert.NotEqual(time, Text("Timer"))` runs with no wait after "click OnBtnContinue". Whether the label has changed by then depends on whether the click step lets a frame pass. That is probably true of the harness, but the test should not rest on it. I add a 0.2-second wait after Continue and keep the `NotEqual` check, now with some room for the timer to move.

The resumed reading should also be checked numerically. It must be greater than the frozen value, which shows the timer picked up again. It must also be less than the frozen value plus one. The paused wait was a full second and the resumed wait is only 0.2, so a timer that secretly counted the paused time would land at roughly frozen plus 1.2. A correct one lands near frozen plus 0.2. The one-second bound leaves plenty of margin for frame jitter while still catching a timer that uses unscaled time.

For example, suppose the timer reads 0.21 after the first 0.2-second wait. After pausing and waiting a second, it must still read 0.21. After Continue and another 0.2 seconds, a correct timer reads about 0.41, which passes both bounds. A timer counting real time would read about 1.41 and fail the upper bound. Today the test would pass both of these timers, and it would also pass a timer stuck at 0.00 until the very last `NotEqual`, if at all.

In the winning test I also make the "slower run" reasoning explicit. The comment says the extra one-second wait makes the second run slower, so there is no new record. Today only the absence of `newHighscoreLbl`, the unchanged stored score and the missing score report back that up. I add an assertion that the second run's "WinTime" reading, parsed with the helper, is greater than the kept record. I keep this to a strict "greater than" rather than "at least one second more". The drags themselves take slightly different frame counts between runs, and the stronger bound could flake. The greater-than check still shows that the premise of the section holds, so the missing highscore label follows from a slower time and not from some other cause.

A further sanity check on the first win is that `Seconds(time)` is above zero. A run through two full levels cannot take no time. A zero here would mean the timer never ran, in which case the best-time and report assertions would compare zeros and prove nothing.

There are a few edge cases. `Seconds` throws if a label is not a number. That is what a test should do, since a non-numeric timer label is itself a failure. `Time.timeScale` is reset to 1 by the restart and menu paths, which the test already checks, but those paths come after the added waits before pausing and after Continue. The "Not all" message check, the report text built from `LoadScore(...) * 100f`, and the money and shop checks are untouched.

Nothing outside this test class changes, and no helper the tests call from the base class is redefined. Only the new private helper is added, and no existing assertion is dropped or loosened. The string comparisons of labels stay exactly as they were, and the numeric checks are added alongside them.

@@ -4,6 +4,7 @@
  * tutorial and pause screens are checked too. Enter dismisses the tutorial and starts the timer.
  * One run of Pyramid followed by Stacks completes one round of the counter.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 
 	static string Parent(string cup) {
 		return Engine.Find(cup).transform.parent.name;
+	}
+
+	/// <summary>
+	/// Timer labels are written with a dot, so they are read with the invariant culture whatever the
+	/// machine's locale.
+	/// </summary>
+	static float Seconds(string label) {
+		return float.Parse(label, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -115,9 +124,11 @@
 		Do("click StartStopTimer");
 		string time = Text("WinTime");
 		Assert.Equal(time, Text("Timer"));
+		// Two full levels cannot take no time, so the timer really ran.
+		Assert.True(Seconds(time) > 0);
 		Assert.True(Shown("newHighscoreLbl"));
 		// The stored best time matches the shown time to two decimals.
-		Assert.Equal(float.Parse(time), Get<Score>("Main").LoadScore("game1"), 2);
+		Assert.Equal(Seconds(time), Get<Score>("Main").LoadScore("game1"), 2);
 		string printed = Printed();
 		// The score is reported as the time times 100, cast to long.
 		Assert.Contains($"Play Games: score {(long)(Get<Score>("Main").LoadScore("game1") * 100f)} reported to {Utilities.leaderboard1}", printed);
@@ -133,7 +144,10 @@
 		Do(Stacks);
 		Do("click StartStopTimer");
 		Assert.False(Shown("newHighscoreLbl"));
-		Assert.Equal(float.Parse(time), Get<Score>("Main").LoadScore("game1"), 2);
+		// The slower run's time is shown, and it is above the kept record.
+		Assert.Equal(Text("WinTime"), Text("Timer"));
+		Assert.True(Seconds(Text("WinTime")) > Seconds(time));
+		Assert.Equal(Seconds(time), Get<Score>("Main").LoadScore("game1"), 2);
 		Assert.DoesNotContain("Play Games: score", Printed());
 
 		SceneManager.LoadScene("levels");
@@ -153,6 +167,9 @@
 		Start("boot", "wait 3.1");
 		Enter();
 		Printed();
+		// The timer runs for a moment first, so a frozen reading cannot be the untouched zero.
+		Do("wait 0.2");
+		Assert.True(Seconds(Text("Timer")) > 0);
 		Do("click OnBtnPause");
 		string time = Text("Timer");
 		Do("wait 1");
@@ -163,7 +180,12 @@
 		Assert.Contains("Chartboost: interstitial at Default", Printed());
 		Do("click OnBtnContinue");
 		Assert.False(Shown("pauseGui"));
+		Do("wait 0.2");
 		Assert.NotEqual(time, Text("Timer"));
+		// The timer picks up from the frozen value, and the second spent paused is not counted.
+		float resumed = Seconds(Text("Timer"));
+		Assert.True(resumed > Seconds(time));
+		Assert.True(resumed < Seconds(time) + 1);
 
 		Do("click OnBtnPause", "click OnBtnRestart", "wait 0.04");
 		// Restart and Menu both put timeScale back to 1.
